Showing a document from the signer writes it to a temporary file and opens it in Internet Explorer by name. Current Windows installations no longer ship a usable copy of that browser. The file also has no extension, so nothing else could pick it up. It is deleted one second after launch, which can be before the viewer has read it. If neither temporary-directory variable is set, the file ends up in the root of the current drive.

Temporary documents should open in the user's default application for their content type. They should stay on disk while they are being viewed and be cleaned up afterwards.

Today `WriteTempFile` builds its target path by hand. It reads `INTERNET_CACHE`, falls back to `TEMP`, and if both are missing it uses an empty string. It then glues a bare GUID on with a hard-coded backslash. With neither variable set, the path becomes `\` plus the GUID, which is the root of whatever drive is current. That is rarely writable, and it is never the right place for scratch data. The `FileStream` is only closed on the success path. If `Write` throws, the handle stays open until the finalizer runs, even though the catch shows the "Unable to create temporary file !" message.

`LaunchTempFile` then calls `Process.Start("iexplore.exe", "file:///" + path)`, sleeps for a second and deletes the file. Three things are wrong here. First, the browser is named explicitly, so the feature depends on one application being installed and runnable. Second, because the file has no extension, I cannot simply hand it to the shell instead: Windows needs an extension to find an associated program. Third, the fixed one-second sleep is a guess. A cold-starting viewer can easily take longer than that to open the file, and then it finds nothing. If the viewer does have the file open, the delete fails and is silently swallowed, so the file stays in the temp directory forever.

I want the launch to go through the shell's file association. That means the temporary file needs a meaningful extension. The callers of `LaunchTempFile(byte[])` probably pass only the raw bytes of a signed or signable document, so I keep that signature. It works out an extension from the content and forwards to a new overload that takes the extension explicitly. Code that knows the type can then say so, and existing calls keep compiling unchanged. `WriteTempFile(byte[])` gets the same treatment: it forwards to `WriteTempFile(data, null)`, and null or empty still means "no extension". Its results for existing callers are unchanged apart from the directory choice.

For content sniffing, this signer deals with XML, HTML renderings and PDF (it handles PAdES policies). The PDF check is four bytes, the ASCII `%PDF` header, compared as byte values. Everything else is decoded as UTF-8 over at most the first 1024 bytes. I then strip a leading `\uFEFF` and whitespace, and look at whether the text starts with `<`. A leading `<!DOCTYPE html` or `<html`, compared case-insensitively, gives `.html`. Any other markup gives `.xml`, and anything else gives `.txt`.

I considered reusing `RemoveBOM(string)` for the stripping, since it sits right there. I decided against it because it cuts everything before the first `<` anywhere in the string. A plain text message containing "a < b" would then be classified as XML. Trimming only the BOM character and whitespace is the precise operation I need. Cutting a multi-byte UTF-8 sequence at byte 1024 only produces a replacement character at the very end of the head, which none of the checks look at.

Take an example. The input starts with the UTF-8 BOM bytes EF BB BF followed by `<?xml version="1.0"?>`, and `INTERNET_CACHE` is unset. Today this becomes `%TEMP%\` plus a GUID with no extension, launched via iexplore.exe and deleted a second later. With the new code, the head decodes to `\uFEFF<?xml ...`, trims to `<?xml ...`, does not start with the HTML markers, and so yields `.xml`. The file becomes `Path.Combine(Path.GetTempPath(), guid + ".xml")` and opens in whatever the user associated with XML.

A second example is input starting `%PDF-1.7`. Its first four bytes are 0x25 0x50 0x44 0x46, so the result is `.pdf` and the user's PDF reader opens it.

For the directory, I keep `INTERNET_CACHE` first, because I don't want to move files somewhere new without reason. I also require that directory to exist. If it is missing or unusable I fall back to `Path.GetTempPath()`. That helper already consults `TMP` and `TEMP` and has its own last resort, so the root-of-drive case disappears. `Path.Combine` replaces the manual backslash.

The stream goes into a `using` block so a failed write releases the handle. I also switch `FileMode.Create` to `CreateNew`. A GUID collision is practically impossible, but if one happened, failing is better than overwriting another session's document. The extension argument may be given with or without the leading dot; I normalise it.

Launching becomes `Process.Start` with a `ProcessStartInfo` for the file path and `UseShellExecute = true`. The explicit flag matters because the default differs between runtimes. The returned `Process` may be null when the shell hands the file to an already running instance, and a `using` over a null reference is harmless in C#. So I wrap the call in a `using` only to release the handle.

There is a new failure mode: no application associated with the extension, or the application fails to start. Today an exception from `Process.Start` simply propagates to the caller. Instead, I delete the just-written file and show "Unable to open temporary file !" with the exception text, in the same style as the write failure. That is a visible behaviour change: callers no longer see an exception from this method.

For deletion, I considered watching the started process and deleting on its `Exited` event. It looks attractive, but it is unreliable with shell execution. Many viewers start a short-lived launcher, or forward the file to an existing window and exit at once. The event would then fire before the real viewer reads the file, which is the same race as the one-second sleep. So temporary files are instead remembered in a static list guarded by a lock. On the first registration, a single handler is attached to `AppDomain.CurrentDomain.ProcessExit`, and it deletes every recorded file and clears the list.

The files therefore survive as long as the signer runs, which is exactly while the user might still be looking at them. If a viewer still holds a file at shutdown, the delete fails. That failure is swallowed as before, with the existing comment about missing permissions now living in a small `DeleteTempFile` helper. A flag makes sure the exit handler is attached only once, however many documents are opened.

The new fields sit next to `mThread` and use only `object`, `List<string>` and `bool`, so they don't touch the WPF-free loading concern described for the splash holder. Nothing in `RemoveBOM` changes, and configuration loading keeps getting the same strings.

The comment above `LaunchTempFile` says the file is opened in a browser. It becomes false, so I rewrite it to say the file opens in the default application and that its extension is guessed from the content.

A test should pin down the sniffing on its own:
- empty or null data gives `.txt`;
- a BOM followed by `<?xml` gives `.xml`;
- leading whitespace and `<!doctype HTML>` give `.html`;
- `%PDF` gives `.pdf`;
- "a < b" gives `.txt`.

For `WriteTempFile(data, "xml")` and `WriteTempFile(data, ".xml")`, a test should check that both produce a path ending in a single `.xml`, that the path lies in the temp directory, and that the file's bytes equal the input. `WriteTempFile(data)` should still produce a name without an extension. Launching can only be checked by hand: an XML document should open in its associated application, and the temp file should still be present until the signer exits.

@@ -21,6 +21,11 @@
 		private static readonly ILogger mLogger = LoggerFactory.GetLogger(typeof(Tools).FullName);
 
 		private static Thread mThread = null;
+
+		// docasne subory otvorene v externej aplikacii; zmazu sa pri ukonceni procesu
+		private static readonly object mTempFilesLock = new object();
+		private static readonly List<string> mTempFiles = new List<string>();
+		private static bool mTempFilesCleanupRegistered = false;
 		// A property over a holder class: a static field of a WPF type keeps Tools from loading where
 		// WPF is absent (Mono), and ConfigReader with it, which calls RemoveBOM.
 		private static LoadingWindow mSplashWindow { get { return SplashHolder.Window; } set { SplashHolder.Window = value; } }
@@ -93,24 +98,36 @@
 
 		internal static string WriteTempFile(byte[] data)
 		{
+			return WriteTempFile(data, null);
+		}
+
+		/// <summary>
+		/// Writes data into a new temporary file. The extension (e.g. ".xml") lets the shell pick the viewer;
+		/// null or empty writes a file without extension.
+		/// </summary>
+		internal static string WriteTempFile(byte[] data, string extension)
+		{
 			try
 			{
 				string sTmpDir = Environment.GetEnvironmentVariable("INTERNET_CACHE");
-				if (sTmpDir == null || sTmpDir == string.Empty)
-				{
-					sTmpDir = Environment.GetEnvironmentVariable("TEMP");
-				}
-				if (sTmpDir == null)
-				{
-					sTmpDir = string.Empty;
-				}
-				sTmpDir = sTmpDir + "\\" + Guid.NewGuid().ToString();
-
-				FileStream fs = new FileStream(sTmpDir, FileMode.Create);
-				fs.Write(data, 0, data.Length);
-				fs.Close();
-
-				return sTmpDir;
+				if (string.IsNullOrEmpty(sTmpDir) || !Directory.Exists(sTmpDir))
+				{
+					sTmpDir = Path.GetTempPath();
+				}
+
+				string sTmpFileName = Guid.NewGuid().ToString();
+				if (!string.IsNullOrEmpty(extension))
+				{
+					sTmpFileName += extension.StartsWith(".") ? extension : "." + extension;
+				}
+				sTmpFileName = Path.Combine(sTmpDir, sTmpFileName);
+
+				using (FileStream fs = new FileStream(sTmpFileName, FileMode.CreateNew))
+				{
+					fs.Write(data, 0, data.Length);
+				}
+
+				return sTmpFileName;
 			}
 			catch (Exception exc)
 			{
@@ -121,24 +138,74 @@
 		}
 		#pragma warning restore S1135
 
-		// otvori subor v prehliadaci: cesta k sutoru sa najde podla data
+		// otvori subor v predvolenej aplikacii: pripona suboru sa odhadne podla obsahu
 		internal static void LaunchTempFile(byte[] data)
 		{
-			string sTmpFileName = WriteTempFile(data);
+			LaunchTempFile(data, GuessTempFileExtension(data));
+		}
+
+		/// <summary>
+		/// Writes data into a temporary file with the given extension and opens it in the application
+		/// associated with that extension. The file is deleted when this process exits.
+		/// </summary>
+		internal static void LaunchTempFile(byte[] data, string extension)
+		{
+			string sTmpFileName = WriteTempFile(data, extension);
 			if (sTmpFileName == null)
 			{
 				return;
 			}
 
-			Process.Start("iexplore.exe", "file:///" + sTmpFileName);
-
-			Thread.Sleep(1000);
-
 			try
 			{
-				if (File.Exists(sTmpFileName))
-				{
-					File.Delete(sTmpFileName);
+				using (Process.Start(new ProcessStartInfo(sTmpFileName) { UseShellExecute = true }))
+				{
+					// the viewer runs on its own; the file is removed when this process exits
+				}
+			}
+			catch (Exception exc)
+			{
+				// ziadna aplikacia nie je priradena k pripone, alebo sa ju nepodarilo spustit
+				DeleteTempFile(sTmpFileName);
+				ShowMessage(null, "Unable to open temporary file !", exc.ToString(), MessageType.Error);
+				return;
+			}
+
+			RegisterTempFile(sTmpFileName);
+		}
+
+		private static void RegisterTempFile(string fileName)
+		{
+			lock (mTempFilesLock)
+			{
+				if (!mTempFilesCleanupRegistered)
+				{
+					AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+					mTempFilesCleanupRegistered = true;
+				}
+				mTempFiles.Add(fileName);
+			}
+		}
+
+		private static void DeleteTempFiles()
+		{
+			lock (mTempFilesLock)
+			{
+				foreach (string fileName in mTempFiles)
+				{
+					DeleteTempFile(fileName);
+				}
+				mTempFiles.Clear();
+			}
+		}
+
+		private static void DeleteTempFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
 				}
 			}
 #pragma warning disable S108
@@ -643,6 +710,34 @@
 		}
 
 		/// <summary>
+		/// Odhadne priponu docasneho suboru podla obsahu, aby ho system otvoril vhodnou aplikaciou
+		/// </summary>
+		/// <returns>".pdf", ".html", ".xml" or ".txt"</returns>
+		internal static string GuessTempFileExtension(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return ".txt";
+			}
+			if (data.Length >= 4 && data[0] == 0x25 && data[1] == 0x50 && data[2] == 0x44 && data[3] == 0x46)
+			{
+				// "%PDF"
+				return ".pdf";
+			}
+
+			string head = System.Text.Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 1024)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			if (head.StartsWith("<"))
+			{
+				if (head.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+				{
+					return ".html";
+				}
+				return ".xml";
+			}
+			return ".txt";
+		}
+
+		/// <summary>
 		/// Vráti architektúru bežiaceho procesu
 		/// </summary>
 		/// <returns>86/64 or 64 or String.Empty</returns>
